Enquiry sheets can only be approved, stopped or counted as printed one at a time, although this class itself hands out sheet numbers as a ';'-joined list, both when collecting lines for a delivery run and after automatic replenishment. A caller has to take that list apart and make one call per sheet, and a failure halfway leaves some sheets approved and others not. Callers should be able to pass such a list to each of the three operations. Approval must be all or nothing, and stopping must say which sheets were refused and why. Existing single-sheet calls must behave as before.

The class already speaks in lists of sheet numbers. GetEnquiryRequestByBranchId joins the distinct numbers it finds with a semicolon, and the result of Create_AutoReplement is the output sheet numbers as text. The operations that change a sheet do not understand that form: Approve, OrderStop and AddPrintCount each take one number. The gap is between what the class gives out and what it accepts back.

The cost is more than inconvenience. Approve is marked with the Transaction attribute, so each call is its own unit of work. A caller that loops over five numbers gets five separate units, and if the third one fails, the first two stay approved while the last three are untouched. For a set of sheets created together by one replenishment run that is an awkward state to repair, and no caller can avoid it without a transaction that spans the loop. That belongs here, next to the single-sheet version.

Passing the joined text to the existing methods is not an answer. With "E1;E2" as sheetNo, Approve hands the whole string to Session.Approve as though it were one key, and OrderStop puts it in SheetId unchanged. Nothing in those bodies splits it. Making the existing methods detect a semicolon would be possible, but it would quietly change what their results mean: the message of OrderStop, for one, has no place for a sheet number. I prefer separate list operations and leave the three signatures as they are.

The next question is how a list version reuses the single-sheet steps. The simplest form is a loop that calls Approve itself. These methods are virtual and carry an attribute, and callers reach the class through Proxy, so the transaction is probably opened by an interceptor on the virtual call. Calling Approve from inside another such method would then probably enter the interceptor again for every sheet, and whether that joins the outer transaction or starts its own is something I would have to check. I avoid the question by moving the steps into private ApproveOne and StopOne, which carry no attribute. The public methods own the transaction and the private ones only do the work.

For approval the order of steps must stay as it is: approve, stage, mark effective, then run ApproveEnquiryRequest. ApproveOne keeps that body as it stands, and Approve becomes a single call to it. The comment there says that everything is in one transaction and any failure rolls back the rest. After the move the method itself opens nothing, so the comment has to say that the transaction belongs to the caller. ApproveSheets runs ApproveOne for each number inside one transaction, so an exception on any sheet leaves none of them approved.

Approve also has the parameters isApprove and isEvtatixApprove. The steps I move need only the sheet number and the user, so ApproveSheets takes the list and the user and nothing else. Carrying two flags into a new signature where they would have no effect would only mislead whoever calls it. They stay on Approve, because existing callers pass them.

Stopping is different, because the procedure has two ways to say no. It can raise an error, which surfaces as an exception, or it can return normally with a text in Message, where empty means success. A single stop that is refused today simply hands that text back; nothing is thrown. I keep the same meaning for a list. A refused sheet does not undo the others; its number and the procedure's text are collected, and the loop goes on. An exception still aborts the whole list and rolls it back, since that is a fault and not an answer.

I considered making a stop all or nothing as well, by throwing on the first refusal. That would turn an ordinary business answer into an exception, which OrderStop does not do, and one sheet that has already moved on would block the stopping of every other sheet in the list. Reporting each refusal on its own line, with the sheet number in front, gives the user something to act on. The return value is the number of sheets actually stopped, so the caller can tell "all" from "some" without parsing text.

There is a small detail in the cancel date. OrderStop formats DateTime.Now to the minute. If every sheet in a list took its own clock reading, one action that crosses a minute boundary would be recorded under two different times. OrderStopSheets therefore reads the clock once and passes that value to StopOne, which does the formatting with the same "yyyy-MM-dd HH:mm" pattern. OrderStop passes DateTime.Now directly, so a single stop sends the same kind of value as before.

The print counter is the simplest of the three, but the one where duplicates do visible harm: a number that appears twice in the list would count two prints. AddPrintCountSheets increments each distinct sheet once, in one transaction, and returns how many sheets it handled. I do not add up the integers that the DAO returns, because what that integer stands for would have to be checked there; a count of sheets is unambiguous and agrees with what ApproveSheets returns.

All three need the same reading of a list, so it lives in one place, SplitSheetIds. It trims each part, drops blanks, drops repeats and keeps first-seen order. Take " E1;E2;;E1 " as input. Today, given to Approve, that is one key with spaces and semicolons inside. With ApproveSheets it becomes E1 and then E2, each is approved once, and the result is 2. Comparison is exact, so "e1" and "E1" count as two entries; I do not want to guess here how the database compares keys.

Take the same list for stopping, and suppose the procedure accepts E1 and answers "closed" for E2. OrderStopSheets returns 1 and the message is "E2: closed". If both are accepted it returns 2 and the message is an empty string, which matches the convention of OrderStop. An empty list, which is a natural result when replenishment creates nothing, gives 0 and does nothing. For the stop the message is empty too, so a caller that cares about an empty selection should look at the count rather than the message.

The separator now matters in both directions, since one method writes the list and another reads it. I make it a constant and use it in GetEnquiryRequestByBranchId as well as in the splitter. The value is still a semicolon, so the returned text is the same as now. It is a string rather than a char because string.Join with a string separator is the overload already in use there. The description at the top of the file tells readers where the joined numbers can be passed, so it should name the new operations too.

Tests should pin down the boundaries rather than the plumbing. An approval list whose second sheet throws must leave the first unapproved, which needs a real transaction behind the proxy. A stop list with one refusal must stop the others, report only the refused number and return the right count. A list with repeats, spaces and empty parts must raise each print counter exactly once. And the single-sheet Approve and OrderStop need a check that they still produce the same state and message as before, because their bodies now sit behind a private call.

@@ -5,7 +5,9 @@
  * go through EnquiryRequestDao and are converted to DataTables. Approval and stopping use stored
  * procedures. GetEnquiryRequestByBranchId returns both the detail rows and the distinct sheet
  * numbers they come from. Those numbers can then be passed to GetDeliveryVouchers or
- * GetDeliveryEnquiryItems.
+ * GetDeliveryEnquiryItems. Create_AutoReplement returns sheet numbers in the same ';'-joined form.
+ * ApproveSheets, OrderStopSheets and AddPrintCountSheets accept such a list and handle all of its
+ * sheets in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,42 @@
     /// </summary>
     public partial class EnquiryRequestBiz : EntityBiz<EnquiryRequestBiz, EnquiryRequest>
     {
+        // Separates the sheet numbers in every list of sheets that this class returns or accepts.
+        private const string SheetIdSeparator = ";";
+
         /// <summary>
         /// 审核要货单: 置审核标志与审批阶段, 单据生效, 再执行要货审核过程
         /// </summary>
         [Transaction]
         public virtual void Approve(string sheetNo, bool isApprove, string userNo, bool isEvtatixApprove)
         {
+            ApproveOne(sheetNo, userNo);
+        }
+
+        /// <summary>
+        /// 批量审核要货单(单号以 ';' 连接), 返回审核的张数; 任一张失败则全部回滚
+        /// </summary>
+        [Transaction]
+        public virtual int ApproveSheets(string sheetIds, string userNo)
+        {
+            // The sheets are approved in the order given. An exception on one of them leaves the
+            // method and rolls back those approved before it.
+            List<string> ids = SplitSheetIds(sheetIds);
+            foreach (string sheetNo in ids)
+            {
+                ApproveOne(sheetNo, userNo);
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// 审核一张要货单的各步骤, 事务由调用方法开启
+        /// </summary>
+        private void ApproveOne(string sheetNo, string userNo)
+        {
             // Steps run in a fixed order: approve, stage, mark effective, then run
-            // ApproveEnquiryRequest. All of it is in one transaction, so any failure rolls back
-            // the rest.
+            // ApproveEnquiryRequest. The calling method holds the transaction, so any failure
+            // rolls back the rest.
             Session.Approve<EnquiryRequest>(sheetNo, userNo);
             BizShare.SetMaxStage(this, sheetNo);
             EnquiryRequest sheet = Session.Load<EnquiryRequest>(sheetNo);
@@ -47,15 +76,51 @@
         [Transaction]
         public virtual void OrderStop(string sheetNo, string userNo, string cancelReason, out string message)
         {
+            message = StopOne(sheetNo, userNo, cancelReason, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 批量终止要货单(单号以 ';' 连接), 返回成功终止的张数;
+        /// message 每行一张未能终止的单号及原因, 为空表示没有失败
+        /// </summary>
+        [Transaction]
+        public virtual int OrderStopSheets(string sheetIds, string userNo, string cancelReason, out string message)
+        {
+            // The clock is read once, so all sheets of the list carry the same cancel date.
+            DateTime cancelTime = DateTime.Now;
+            List<string> refusals = new List<string>();
+            int stopped = 0;
+            foreach (string sheetNo in SplitSheetIds(sheetIds))
+            {
+                // A refused sheet is reported and does not keep the others from being stopped.
+                string refusal = StopOne(sheetNo, userNo, cancelReason, cancelTime);
+                if (string.IsNullOrEmpty(refusal))
+                {
+                    stopped++;
+                }
+                else
+                {
+                    refusals.Add(sheetNo + ": " + refusal);
+                }
+            }
+            message = string.Join(Environment.NewLine, refusals);
+            return stopped;
+        }
+
+        /// <summary>
+        /// 终止一张要货单, 返回过程的提示, 为空表示成功; 事务由调用方法开启
+        /// </summary>
+        private string StopOne(string sheetNo, string userNo, string cancelReason, DateTime cancelTime)
+        {
             StopEnquiryRequest proc = new StopEnquiryRequest();
             proc.SheetId = sheetNo;
             proc.CancelOper = userNo;
             // The cancel date is sent as text in year-month-day hour:minute form.
-            proc.CancelDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
+            proc.CancelDate = cancelTime.ToString("yyyy-MM-dd HH:mm");
             proc.CancelReason = cancelReason;
             Session.ExecProc(proc);
             // The procedure's message is returned, and empty means the stop succeeded.
-            message = BaseUtil.VarToStr(proc.Message);
+            return BaseUtil.VarToStr(proc.Message);
         }
 
         /// <summary>
@@ -65,6 +130,21 @@
         {
             // The table name selects the enquiry sheet's print counter.
             return Get<DeliverySheetDao>().AddPrintCount("EnquiryRequest", sheetId);
+        }
+
+        /// <summary>
+        /// 批量打印次数加一(单号以 ';' 连接), 返回处理的张数
+        /// </summary>
+        [Transaction]
+        public virtual int AddPrintCountSheets(string sheetIds)
+        {
+            // A sheet that appears more than once in the list is still counted as one print.
+            List<string> ids = SplitSheetIds(sheetIds);
+            foreach (string sheetNo in ids)
+            {
+                Get<DeliverySheetDao>().AddPrintCount("EnquiryRequest", sheetNo);
+            }
+            return ids.Count;
         }
 
         /// <summary>
@@ -131,7 +211,7 @@
                 }
             }
             // With no rows, sheetIds becomes an empty string.
-            sheetIds = string.Join(";", ids);
+            sheetIds = string.Join(SheetIdSeparator, ids);
             return dt;
         }
 
@@ -200,5 +280,25 @@
             // The procedure's output sheet numbers are returned as text.
             return BaseUtil.VarToStr(proc.SheetId);
         }
+
+        /// <summary>
+        /// 拆分以 ';' 连接的单号: 去首尾空白, 去空项, 去重, 保持先后顺序
+        /// </summary>
+        private static List<string> SplitSheetIds(string sheetIds)
+        {
+            // For example, " E1;E2;;E1 " gives E1, E2. An empty text gives an empty list.
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            string[] parts = BaseUtil.VarToStr(sheetIds).Split(new string[] { SheetIdSeparator }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
